The revision list can be sorted by clicking a column header, but nothing shows which column it is sorted by or in which direction. After a few clicks, the only way to find out is to read the rows. The Notes column does not sort at all. Clicking it silently puts the previous keys back in ascending order, which looks like a Notes sort but is not one.

Every column should sort, Notes included, with the same number-aware ordering that Name and Category use. The header of the column the list is sorted by should show an up or down arrow for the current direction.

Today RevisionList_ColumnClick compares the clicked column with lastClickedColumn. On a repeat click it flips listSorter.Reverse. Otherwise it stores the column, resets Reverse to false and picks a key through a switch on the column index. That switch handles nameSubitemIndex, versionSubitemIndex, categorySubitemIndex and the literal 3 for Date. Notes, at index 4, has no case. The method then assigns the sorter and calls RevisionList.Sort(). It never touches the column headers, so the user gets no sign of what happened.

The Notes gap is easy to trace. Say the user clicks Date twice, so the keys are [Date] and Reverse is true. Then they click Notes. lastClickedColumn becomes 4, Reverse becomes false and the switch matches nothing, so the keys stay [Date]. The list jumps from newest-first to oldest-first. Nothing about that is a Notes ordering, and nothing on screen explains the change. The doc comment above the method already admits this behaviour.

I want two things here, and they depend on each other. A direction marker on the headers is only honest if every column really sorts. Otherwise a Notes header would show an arrow while the list is ordered by something else. So making Notes sortable is part of the same job, not a separate one.

For Notes I add a Notes member to RevisionListSorter.Comparisons. I add it at the end of the enum so the existing members keep their values. The switch gets a case for notesSubitemIndex that calls SetComparison with it. RevisionListSorter.Compare gets a matching case that runs both notes through the existing NaturalNumberSort. That gives Notes the same number-aware, null-as-empty behaviour that Name and Category already have. For example, with notes "fix 10" and "fix 2", the text runs "fix " are equal. Then "2" against "10" compares by trimmed length, 1 against 2, so "fix 2" sorts first. A plain string comparison would put "fix 10" first. A null note compares as empty and sorts before any text.

Since I am touching the switch, I replace the literal 3 with a dateSubitemIndex constant beside the other four. Now every column index in the switch is named, and the comment on the constants no longer has to explain why Date is the odd one out. I correct that comment and the ColumnClick doc comment, which claims that Notes matches no case. Those statements become false, so they have to change. The NaturalNumberSort comment that mentions null names and categories also gets notes added.

For the indicator, the header text has to be rebuilt after every click, not just appended to. If I added " ▲" to whatever the header says now, a second click would give "Date ▲ ▼". So I capture the original header texts once, in the constructor after InitializeComponent has created the columns, into a string array. After every sort, a small helper, UpdateColumnHeaders, writes the original text back into every header. It then adds the marker only to the column at lastClickedColumn: " \u25B2" when Reverse is false and " \u25BC" when it is true. I use escapes so the source does not depend on the file's encoding.

Why mark lastClickedColumn and not read the sorter's first key? Now that every column maps to a key, the clicked column is always the primary key. SetComparison inserts the new key at position 0, and a repeat click keeps the same first key and only flips Reverse. The form already tracks lastClickedColumn, so I don't need to expose the sorter's private comparisonList just to learn something the form knows. Tie-breaking keys get no marker. Showing a chain of secondary keys in the headers would be noisy, and the direction of a secondary key is always the same as the primary anyway, because Compare applies Reverse to each key's result.

I considered native sort arrows through the header control instead of text. That would need interop that the file does not use anywhere, and it depends on the visual style. Changing ColumnHeader.Text uses only what WinForms already gives the ListView, and it works everywhere the form does.

Here is a worked example under the new code. The user clicks Name: the keys become [Name], Reverse is false, and the Name header reads its original text plus " ▲". The user clicks Name again: Reverse flips to true, the list reverses, and the same header now ends in " ▼". The user clicks Notes: the keys become [Notes, Name], Reverse resets to false, the Name header goes back to its plain text and Notes shows " ▲". Under the present code the last step would leave the keys at [Name] ascending with no marker anywhere.

The edge cases are few. Before any click, lastClickedColumn is -1 and no header is touched, so the headers show their designer text as now. The helper loops only up to the smaller of the stored array length and the current column count, so it cannot index past either. ChkBackup_CheckedChanged and LoadProject rebuild the items but not the columns. Because the ListViewItemSorter stays assigned, the rebuilt items probably come back in the sorted order, which means the marker left on the header remains true. NewRevisionButton_Click already relies on that same ordering on insert. Deleting an item does not change the sort state either.

Nothing in the public surface changes. LoadProject, RevertRevision and the form's constructor keep their signatures and behaviour. The callers that build the dialog, load a project and read RevertRevision compile and behave exactly as before. The new enum member and helper are inside the form or its private nested sorter class. The proxy, the grid handlers, the selection logic and the stored revision data are untouched.

A test should pin down a few things. Sorting by Notes orders "fix 2" before "fix 10". A null note sorts with the empty ones, before text. A repeat click on the same column flips the marker from up to down without piling up arrows. Clicking a different column clears the old column's marker and sets the new one. Going through RevisionListSorter directly, with two ListViewItems tagged with revisions whose notes differ, checks the comparison without a visible form. The header text can be checked after calling the column-click handler, though it may need to be invoked through the form, since the handler is private.

@@ -27,13 +27,19 @@
         private RevisionProxy propGridObject = new RevisionProxy();
         /// <summary>
         /// These indices follow the column order added in InitializeComponent: Name 0, Version 1,
-        /// Category 2, Date 3, Notes 4. Date has no constant, and the column-click switch uses the
-        /// literal 3 for it.
+        /// Category 2, Date 3, Notes 4. Every column has a constant, and the column-click switch
+        /// uses them all.
         /// </summary>
         private const int versionSubitemIndex = 1;
         private const int categorySubitemIndex = 2;
         private const int nameSubitemIndex = 0;
+        private const int dateSubitemIndex = 3;
         private const int notesSubitemIndex = 4;
+        /// <summary>
+        /// Header texts as set in InitializeComponent, kept so the sort marker can be added to and
+        /// removed from a header without accumulating.
+        /// </summary>
+        private string[] columnTitles;
 
         public RevisionForm()
         {
@@ -47,6 +53,11 @@
             // The sorter gets a reference to this form and is reused for every column click, so it
             // keeps its key list and direction between clicks.
             listSorter = new RevisionListSorter(this);
+
+            // Taken after InitializeComponent has added the columns, before any marker is shown.
+            columnTitles = new string[RevisionList.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+                columnTitles[i] = RevisionList.Columns[i].Text;
         }
 
         /// <summary>
@@ -299,8 +310,9 @@
         /// <summary>
         /// Example: click Name gives keys [Name]. Then click Date gives [Date, Name], sorting by
         /// date with name breaking ties. Click Date again and only the direction flips. Click Name
-        /// again and, since Name is already a key, the list resets to [Name]. Clicking Notes (4)
-        /// matches no case, so the keys stay as they were and the list is sorted ascending.
+        /// again and, since Name is already a key, the list resets to [Name]. Notes sorts like Name
+        /// and Category, with digit runs in numeric order. After each sort the clicked column's
+        /// header shows an up arrow for ascending or a down arrow for descending.
         /// </summary>
         private void RevisionList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -325,14 +337,35 @@
                     case categorySubitemIndex:
                         listSorter.SetComparison(RevisionListSorter.Comparisons.Category);
                         break;
-                    case 3: //Date
+                    case dateSubitemIndex:
                         listSorter.SetComparison(RevisionListSorter.Comparisons.Date);
                         break;
+                    case notesSubitemIndex:
+                        listSorter.SetComparison(RevisionListSorter.Comparisons.Notes);
+                        break;
                 }
             }
 
             RevisionList.ListViewItemSorter = listSorter;
             RevisionList.Sort();
+            UpdateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Restores every header to its original text, then marks the column the list is primarily
+        /// sorted by with an up arrow for ascending or a down arrow for descending. Columns that only
+        /// break ties are not marked.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            int count = Math.Min(columnTitles.Length, RevisionList.Columns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string title = columnTitles[i];
+                if (i == lastClickedColumn)
+                    title += listSorter.Reverse ? " \u25BC" : " \u25B2";
+                RevisionList.Columns[i].Text = title;
+            }
         }
 
         /// <summary>
@@ -347,7 +380,8 @@
                 Date,
                 Name,
                 Category,
-                Version
+                Version,
+                Notes
             }
             public bool Reverse { get; set; }
             /// <summary>
@@ -359,8 +393,8 @@
             {
                 public int Compare(string x, string y)
                 {
-                    // Null is treated as empty, so null names and categories sort together with
-                    // empty ones.
+                    // Null is treated as empty, so null names, categories and notes sort together
+                    // with empty ones.
                     if (x == null) x = string.Empty;
                     if (y == null) y = string.Empty;
 
@@ -482,6 +516,9 @@
                             // nonzero already returned, so the pair counts as equal on this key.
                             if (xrev.Version != null) ret = xrev.Version.CompareTo(yrev.Version);
                             break;
+                        case Comparisons.Notes:
+                            ret = stringsorter.Compare(xrev.Notes, yrev.Notes);
+                            break;
                     }
                     // The direction is applied to each key's result, so every key flips together.
                     if (Reverse) ret = -ret;
